On the client credit form, switching from a specific client to the default for new clients empties the client filter, and switching back leaves it empty. Someone comparing a client's settings with the default has to search for the same client again after every look. When the user returns to client mode, the client that was selected before should come back by itself, with current data. If that client can no longer be found, the filter stays empty as it does today. Clearing the filter by hand, or opening the form on another client, must not bring the old one back.

The radio that chooses between client and default mode is wired straight to Aplicar_Cliente, exactly like the load and unload events of the filter. When Aplicar_Cliente finds default mode with a client still in the filter, it calls CALTARIX_Limpar. That is right for the default, because the current client does not apply there. But nothing records which client is being thrown away, so the way back to client mode has nothing to work with.

Take a client whose ID is "C-10". Under the present lines, choosing the default reaches the clearing block and the filter becomes empty. Choosing client mode again runs the same Aplicar_Cliente, the condition on Modo_Padrao is false, and no line puts "C-10" back. The user is left with an empty filter and must look the client up once more. With the new lines, "C-10" is kept on the way out, loaded on the way back and assigned to the filter before the screens are brought in line.

The mode change is the only moment when this matters, so I give the radio its own handler, Trocar_Modo, and leave the two filter events on Aplicar_Cliente. I could put the remembering inside the clearing block and the restoring next to it, but Aplicar_Cliente also runs when the user empties the filter by hand. There it would have to guess why the filter is empty. A separate handler knows that the mode has changed, and the distinction comes for free.

Clearing by hand is the case I most want to keep intact. In client mode the Descarregou event still goes directly to Aplicar_Cliente, which never restores anything. Besides that, Restaurar_Cliente empties myCliente_Anterior_ID as soon as it reads it, so a remembered client is used once at most. If the user gets "C-10" back and then clears the filter, it stays cleared. Going to the default and back after that also leaves it empty, because Trocar_Modo stores an empty string when the filter holds no client.

I keep the ID rather than the client object. The object belongs to the filter while it is loaded, and I would have to check what CALTARIX_Limpar does to it before trusting it afterwards. An ID has no such doubt, and loading again brings current data, which suits someone who stays on the default for a while. The price is one lookup on each return to client mode with a remembered client, which seems fair for a deliberate click.

That lookup already exists inside Carregar_Cliente: open a connection, load clsCliente by ID, make sure the mode is client, assign the filter. I move it into a private Atribuir_Cliente that answers whether the client was found, and both paths use it. The assignment stays inside the try, as it is now, so it still takes place before the finally that deals with nConexao. I would not want to move it past that point, since the filter may well use the client's connection while it is being set.

Carregar_Cliente itself must behave as it does now, because Util calls it with a client key. A blank key still returns at once. A client that is not found still returns before the explicit Aplicar_Cliente call and leaves the mode and filter alone; the false from Atribuir_Cliente carries that. A client that is found still leads to the mode switch, the assignment and then the explicit call. The signature does not change either.

There is one trap on that path. Suppose the form is in default mode with "C-10" remembered, and Carregar_Cliente is asked for "C-20". Setting SelectedIndex to client mode raises the radio event, and a careless version would load "C-10" into the filter just before "C-20" replaces it, reloading for nothing. So Atribuir_Cliente forgets the remembered ID before it touches the radio. It does so only after "C-20" has loaded successfully, so a failed request while the default is open does not cost the user the way back to "C-10".

Assigning the filter may raise CALTARIX_Carregou, which calls Aplicar_Cliente, and Trocar_Modo calls it again at the end. To avoid doing the work twice I mute the inner call with the flag that already covers the clearing. Since it now covers refilling as well, the name myLimpando_Cliente would mislead, so I call it myAjustando_Cliente and correct the comments that describe it. It is a private field, so the rename stays within the form.

The filter's Enabled state needs a little care too. The comment in Aplicar_Cliente says the filter is disabled in default mode, and the restore happens before Aplicar_Cliente has run for the new mode. Carregar_Cliente does not meet this, because its mode switch runs the handler first. I therefore enable the filter explicitly in Restaurar_Cliente before assigning. A disabled control probably accepts the assignment anyway, but this way both paths assign to the filter in the same state.

The return to client mode now touches the database, so it can fail where it previously could not. If the load throws, the radio already says client, and the form must not keep looking like the default. Trocar_Modo therefore calls Aplicar_Cliente in a finally, so the form follows the mode while the exception still travels up as it does from Carregar_Cliente. The remembered ID has been dropped by then, and the muting flag is reset in its own finally, so later events are heard.

If the client was deleted in the meantime, Atribuir_Cliente returns false without touching the filter. Restaurar_Cliente ignores that answer on purpose: the closing Aplicar_Cliente then sees client mode with an empty filter, which is the same state the user gets today after switching back. I do not add a message for it, since the empty filter already tells the user what to do.

The opening of the form should be unaffected. The remembered ID starts as an empty string, so if setting the initial mode raises the radio event, Restaurar_Cliente returns before any connection is opened and Trocar_Modo ends in the same Aplicar_Cliente call as before. The comment over the handlers claims that any of them equals a direct Aplicar_Cliente call; that no longer holds for the radio, so I narrow it to the filter events.

A test should pin down the round trip first: load "C-10", go to the default, see the filter empty, come back and see "C-10" again. Next come the negative cases: clear by hand and switch twice, which must end empty, and remove the client while the default is open, which must also end empty without an error. Last, with "C-10" remembered, Carregar_Cliente for "C-20" must end on "C-20", and for an unknown key must stay in default mode and still allow the return to "C-10".

@@ -5,8 +5,9 @@
  * either the prompt label or the menu, and passes the current client ID to every screen before
  * reloading the open one. Menu selection runs in two steps: Selecionar builds the ribbon and
  * passes the client, then Selecionar_Apos_Renderizar loads data once the screen is drawn. The
- * myLimpando_Cliente flag mutes reentrant calls while the filter is being cleared, and
- * Carregar_Cliente opens the form on a given client ID.
+ * myAjustando_Cliente flag mutes reentrant calls while the form itself clears or refills the
+ * filter, and Carregar_Cliente opens the form on a given client ID. Trocar_Modo remembers the
+ * client on the way to default mode and puts it back when the user returns to client mode.
  */
 using System;
 using BriveVan.Componentes;
@@ -24,8 +25,13 @@
         /// where value 0 is the specific client and value 1 the default for new clients.
         /// </summary>
         private const int cntModo_Padrao = 1;
-        // Evita sobreposicao em laco entre limpar o filtro e mudar o modo
-        private bool myLimpando_Cliente;
+        // Evita sobreposicao em laco entre limpar ou repor o filtro e mudar o modo
+        private bool myAjustando_Cliente;
+        /// <summary>
+        /// ID of the client that was in the filter when the user went to default mode. Only filled
+        /// while default mode is active; empty when there is nothing to put back.
+        /// </summary>
+        private string myCliente_Anterior_ID = string.Empty;
 
         // Telas das abas do menu, criadas uma unica vez na abertura
         private uscControle_Credito_Limite myLimite = new uscControle_Credito_Limite();
@@ -44,9 +50,10 @@
             InitializeComponent();
             caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Apos_Renderizar += CaltarixMenu_Navegacao_CALTARIX_Selecionar_Apos_Renderizar;
-            // These handlers read the current mode and filter state, not the event arguments, so
-            // any of them gives the same result as a direct Aplicar_Cliente call.
-            radioGroup_Modo.SelectedIndexChanged += (s, e) => Aplicar_Cliente();
+            // A mode change first keeps or puts back the client and then ends in Aplicar_Cliente.
+            radioGroup_Modo.SelectedIndexChanged += (s, e) => Trocar_Modo();
+            // The filter handlers read the current mode and filter state, not the event arguments,
+            // so either of them gives the same result as a direct Aplicar_Cliente call.
             caltarixFiltro_Cliente.CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Carregou += (s, e) => Aplicar_Cliente();
             caltarixFiltro_Cliente.CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Descarregou += (s, e) => Aplicar_Cliente();
             // Runs after the handlers are attached, so the initial mode set inside it already
@@ -122,6 +129,18 @@
             if (string.IsNullOrWhiteSpace(sCust_Pkey)) {
                 return;
             }
+            if (!Atribuir_Cliente(sCust_Pkey)) {
+                return;
+            }
+            // Disparo explicito caso o filtro nao tenha emitido o evento de carregado
+            Aplicar_Cliente();
+        }
+
+        /// <summary>
+        /// Loads the client by ID and places it in the filter, in client mode. Returns false when
+        /// the client is not found.
+        /// </summary>
+        private bool Atribuir_Cliente(string sCust_Pkey) {
             CALTARIX.ConexaoSqlClient nConexao = null;
             try {
                 // A connection is opened for this lookup only and closed in the finally block,
@@ -131,18 +150,60 @@
                 nCliente.ID = sCust_Pkey;
                 // If the client is not found the form keeps its current mode and client.
                 if (!nCliente.Carregar()) {
-                    return;
-                }
+                    return false;
+                }
+                // Forgotten before the mode changes, otherwise Trocar_Modo would first put the
+                // previous client back only to have it replaced by this one.
+                myCliente_Anterior_ID = string.Empty;
                 // Garante o modo Cliente antes de atribuir
                 radioGroup_Modo.SelectedIndex = cntModo_Cliente;
                 caltarixFiltro_Cliente.CALTARIX_Cliente = nCliente;
+                return true;
             } finally {
                 if (nConexao != null && nConexao.Estado_Conexao == System.Data.ConnectionState.Open) {
                     nConexao.Fechar();
                 }
             }
-            // Disparo explicito caso o filtro nao tenha emitido o evento de carregado
-            Aplicar_Cliente();
+        }
+
+        /// <summary>
+        /// Guarda o cliente ao ir para o padrao e o recoloca ao voltar para o modo Cliente.
+        /// </summary>
+        private void Trocar_Modo() {
+            try {
+                if (Modo_Padrao) {
+                    // Has to happen before Aplicar_Cliente, which clears the filter.
+                    clsCliente nCliente = caltarixFiltro_Cliente.CALTARIX_Cliente;
+                    myCliente_Anterior_ID = nCliente != null ? nCliente.ID : string.Empty;
+                } else {
+                    Restaurar_Cliente();
+                }
+            } finally {
+                // Even if the client cannot be loaded, the form has to follow the new mode.
+                Aplicar_Cliente();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered client back in the filter, reading it again from the database. If it
+        /// no longer exists the filter stays empty.
+        /// </summary>
+        private void Restaurar_Cliente() {
+            string nCliente_ID = myCliente_Anterior_ID;
+            // Vale uma unica vez: limpar o filtro depois nao traz o cliente de volta
+            myCliente_Anterior_ID = string.Empty;
+            if (string.IsNullOrWhiteSpace(nCliente_ID)) {
+                return;
+            }
+            // Muted because Trocar_Modo calls Aplicar_Cliente once the filter is filled.
+            myAjustando_Cliente = true;
+            try {
+                // O filtro ainda esta desabilitado pelo modo padrao
+                caltarixFiltro_Cliente.Enabled = true;
+                Atribuir_Cliente(nCliente_ID);
+            } finally {
+                myAjustando_Cliente = false;
+            }
         }
 
         /// <summary>
@@ -150,8 +211,8 @@
         /// current mode and client; safe to call many times in a row.
         /// </summary>
         private void Aplicar_Cliente() {
-            // Ignora os eventos disparados pela limpeza em cascata
-            if (myLimpando_Cliente) {
+            // Ignora os eventos disparados pela limpeza ou pela reposicao do cliente
+            if (myAjustando_Cliente) {
                 return;
             }
             // Ao virar padrao, o cliente vigente nao se aplica: limpa o filtro
@@ -159,11 +220,11 @@
                 // Set before clearing because CALTARIX_Limpar raises CALTARIX_Descarregou, which
                 // calls back into this method. The finally resets the flag even if clearing
                 // throws, so later events are not ignored for good.
-                myLimpando_Cliente = true;
+                myAjustando_Cliente = true;
                 try {
                     caltarixFiltro_Cliente.CALTARIX_Limpar();
                 } finally {
-                    myLimpando_Cliente = false;
+                    myAjustando_Cliente = false;
                 }
             }
             // In default mode the filter is disabled, so no client can be picked until the mode
